The engine tests only ever check one effect at a time, so nothing shows that a second effect keeps the first one's result as the undo copy, or that Negative undoes itself. The grayscale colour matrix is only used in the failure case and never checked on a picture it can draw on. Watermark placement is only checked for text at the bottom right and for an image at the top left. Coverage should be broader: effects in sequence, the grayscale matrix, both corners for text and image marks, and the undo copy and completion event for image marks.

The effect tests that succeed all work on one solid colour and apply exactly one effect. EachModeChangesThePixelsAndKeepsTheUndoCopy applies a single mode to (200, 100, 0). It checks CurrentImage, the returned image and UndoImage at pixel (1, 1), and counts one EffectComplete. Nothing applies a second effect to a picture it can draw on. So the rule in the file header, that each effect keeps the picture as it was in UndoImage, is only ever tested against the untouched original.

An engine that captured the undo copy once, or always from the first picture it was given, would pass every current test. I want a test that applies Negative and then GrayScale. It should require that UndoImage after the second call holds the Negative result, (55, 155, 255), within the usual tolerance. It should also require that EffectComplete has fired twice.

That same test can check that the grayscale result really is gray. I do not want to guess the exact luminance weights the engine uses for a picture that is already changed. The weights behind the 118 in the theory are not written anywhere in these lines. So the assertion compares each pixel with a colour built from its own red channel, using AssertNear. That holds for any matrix whose three output rows are equal, whatever the weights are.

Negative also gives me an exact round trip. From (200, 100, 0) one Negative gives 55, 155 and 255, as the theory already states. A second Negative gives 255 − 55 = 200, 255 − 155 = 100 and 255 − 255 = 0, which is the original. After the second call, UndoImage should be the first result and the completed count should be 2. This is a strong check because a wrong undo copy or a wrong pixel formula would both show up.

GrayscaleColorMatrix only appears in AnEffectThatCannotDrawGivesBackTheUndoCopy, where drawing fails on an 8-bit indexed bitmap. The only colour-matrix success case is ColorMatrixEffectBrightens. I am adding a companion test that runs the grayscale matrix on the (200, 100, 0) picture. It requires a gray result, an unchanged undo copy and a raised EffectComplete. Again I avoid a fixed gray value and only require the three channels to agree, for the same reason as above.

For SetImage, the theory checks the chosen ZoomFactor and the size of the shown image. It never checks CurrentImage. ZoomScalesACopyByTheFactor already states that zooming works on a copy and CurrentImage keeps its size. SetImage should behave the same way, since it only picks a zoom for display. One extra assertion inside the theory, that CurrentImage still has the original width and height, pins this down for all seven container cases.

The text watermark test is hard-wired to BottomRight. It counts pixels whose red reads 191 and splits them by x ≥ 100 and y ≥ 50. A TopLeft placement is never checked for text, even though the enum value exists and the image test uses it. I am turning the fact into a theory that takes the location, the corner of the expected 100×50 quarter and a probe pixel. TopLeft uses quarter (0, 0) with probe (10, 10). BottomRight uses quarter (100, 50) with probe (190, 90), the same probe the current test uses.

The counting loop is needed twice, for text and for image marks, so it belongs in a small static helper next to AssertNear. The helper takes a bitmap and a Rectangle and returns how many darkened pixels lie inside it. It also reports through an out parameter how many lie outside. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. So Rectangle(100, 50, 100, 50) means exactly x ≥ 100 and y ≥ 50 on a 200×100 picture, which matches the current condition. Rectangle(0, 0, 100, 50) means x < 100 and y < 50, which is the top-left quarter.

The theory must not loosen what the BottomRight case checks today. The outside count must still be 0, the inside count must still be above 20, the completion event and the 200×100 shown size are still asserted, and the undo copy must still be pure white at the probe. I am also making the undo check stronger. Running the helper over the full 200×100 rectangle of UndoImage must find no darkened pixel at all. That would catch a text drawn onto the undo copy in the wrong place, not just at the probe.

In ImageWatermarkDarkensItsCorner, nothing checks the undo copy or the completion event for image marks, though both are checked for text. I am subscribing to WatermarkCompleted before the first call and requiring it to fire. UndoImage must be white at (9, 9), the pixel that turns to 191 in CurrentImage. Then I reset the flag before the call with no WatermarkImage. That call must still return null and must now also leave the flag false. This mirrors EmptyTextGivesNullAndLeavesThePicture, where a watermark that cannot be drawn raises no event.

The exception case on the 5×5 picture stays exactly as it is. I am adding nothing about what CurrentImage holds after the throw, because nothing in these lines says what it should be.

Image placement at the bottom right gets its own fact, built like the existing image test with a unique temp PNG deleted in a finally block. A 10×10 black mark on a 40×40 white picture at BottomRight must darken pixels only inside Rectangle(20, 20, 20, 20), the bottom-right quarter. The top-left pixel (0, 0) must stay pure white. At TopLeft the mark sits flush at (0, 0), as shown by (9, 9) dark and (10, 10) white. So I expect the mark to be drawn whole at the opposite corner too, and I assert exactly 100 darkened pixels inside the quarter. I also assert that ExecuteWatermarking returns a non-null image here, as the text path does. That lets a caller tell this case apart from the null returned when there is nothing to draw.

Two examples show what changes. For BottomRight text on the 200×100 white picture, the old test and the new theory count the same pixels. Any 191-red pixel with x < 100 or y < 50 fails the test, and more than 20 inside are required. For TopLeft text, which the present lines never run, a mark placed anywhere with x ≥ 100 or y ≥ 50 now fails the test. For a BottomRight image mark on 40×40, a mark drawn at (0, 0) would today go unnoticed. Now it gives 0 pixels inside and 100 outside, so both assertions fail.

The file header comment describes what the tests cover, so it has to be updated. It now mentions that chained effects each keep the previous picture as the undo copy, and that text and image watermarks are checked at the top-left and bottom-right corners, each confined to its own quarter. The rest of the header stays accurate as written. The test method name TextWatermarkDarkensThePictureAtItsLocation stays the same, only becoming a theory. Nothing outside this test class relies on these names.

@@ -1,9 +1,11 @@
 /*
  * Checks TGImageEngine on small bitmaps. Each effect replaces CurrentImage, keeps the picture as
  * it was in UndoImage, and raises its completion event only on success. Pixels are compared with a
- * tolerance of 2 per channel. The tests also cover zooming, SetImage's choice of zoom for a
- * container, and text and image watermarks. On failure they check what the engine returns: the
- * undo copy, null or an exception.
+ * tolerance of 2 per channel. Effects applied one after another each keep the picture before them
+ * as the undo copy. The tests also cover zooming, SetImage's choice of zoom for a container, and
+ * text and image watermarks at the top-left and bottom-right corners, which must darken only
+ * their own quarter of the picture. On failure they check what the engine returns: the undo copy,
+ * null or an exception.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,21 @@
 			Assert.InRange(actual.R, expected.R - 2, expected.R + 2);
 			Assert.InRange(actual.G, expected.G - 2, expected.G + 2);
 			Assert.InRange(actual.B, expected.B - 2, expected.B + 2);
+		}
+
+		static int CountDark(Bitmap bitmap, Rectangle area, out int outside) {
+			// A darkened white pixel reads 191 in red. Returns how many such pixels lie inside
+			// area and reports through outside how many lie elsewhere in the bitmap.
+			int inside = 0;
+			outside = 0;
+			for (int x = 0; x < bitmap.Width; x++) {
+				for (int y = 0; y < bitmap.Height; y++) {
+					if (bitmap.GetPixel(x, y).R == 191) {
+						if (area.Contains(x, y)) inside++; else outside++;
+					}
+				}
+			}
+			return inside;
 		}
 
 		/// <summary>
@@ -55,6 +72,37 @@
 		}
 
 		[Fact]
+		public void ASecondEffectKeepsTheFirstResultAsTheUndoCopy() {
+			TGImageEngine engine = EngineWith(Filled(4, 4, Color.FromArgb(200, 100, 0)));
+			int completed = 0;
+			engine.EffectComplete += () => completed++;
+			engine.EffectImage(ImageMode.Negative);
+			engine.EffectImage(ImageMode.GrayScale);
+			// The undo copy is now the negative (55, 155, 255), not the original picture, and the
+			// current picture is gray: all three channels agree.
+			AssertNear(Color.FromArgb(55, 155, 255), ((Bitmap)engine.UndoImage).GetPixel(1, 1));
+			Color gray = ((Bitmap)engine.CurrentImage).GetPixel(1, 1);
+			AssertNear(Color.FromArgb(gray.R, gray.R, gray.R), gray);
+			Assert.Equal(2, completed);
+		}
+
+		[Fact]
+		public void NegativeTwiceRestoresThePicture() {
+			Color original = Color.FromArgb(200, 100, 0);
+			TGImageEngine engine = EngineWith(Filled(4, 4, original));
+			int completed = 0;
+			engine.EffectComplete += () => completed++;
+			engine.EffectImage(ImageMode.Negative);
+			// 255 - 55, 255 - 155 and 255 - 255 give back 200, 100 and 0, while the undo copy
+			// holds the first negative.
+			Bitmap shown = (Bitmap)engine.EffectImage(ImageMode.Negative);
+			AssertNear(original, shown.GetPixel(2, 2));
+			AssertNear(original, ((Bitmap)engine.CurrentImage).GetPixel(2, 2));
+			AssertNear(Color.FromArgb(55, 155, 255), ((Bitmap)engine.UndoImage).GetPixel(2, 2));
+			Assert.Equal(2, completed);
+		}
+
+		[Fact]
 		public void ColorMatrixEffectBrightens() {
 			TGImageEngine engine = EngineWith(Filled(4, 4, Color.FromArgb(200, 100, 50)));
 			bool completed = false;
@@ -63,6 +111,20 @@
 			// Each channel is raised by 102 and clipped at 255: 200 becomes 255, 100 becomes 202
 			// and 50 becomes 152.
 			AssertNear(Color.FromArgb(255, 202, 152), ((Bitmap)engine.CurrentImage).GetPixel(0, 0));
+			Assert.True(completed);
+		}
+
+		[Fact]
+		public void GrayscaleColorMatrixMakesThePictureGray() {
+			Color original = Color.FromArgb(200, 100, 0);
+			TGImageEngine engine = EngineWith(Filled(4, 4, original));
+			bool completed = false;
+			engine.EffectComplete += () => completed = true;
+			engine.EffectImage(engine.GrayscaleColorMatrix());
+			// Whatever the weights, a grayscale matrix gives equal red, green and blue.
+			Color gray = ((Bitmap)engine.CurrentImage).GetPixel(3, 3);
+			AssertNear(Color.FromArgb(gray.R, gray.R, gray.R), gray);
+			AssertNear(original, ((Bitmap)engine.UndoImage).GetPixel(3, 3));
 			Assert.True(completed);
 		}
 
@@ -117,36 +179,34 @@
 			Assert.Equal(zoom, engine.ZoomFactor);
 			// The shown size is width and height times the zoom, truncated to whole pixels.
 			Assert.Equal(new Size((int)(width * zoom), (int)(height * zoom)), shown.Size);
-		}
-
-		[Fact]
-		public void TextWatermarkDarkensThePictureAtItsLocation() {
+			// As with Zoom, only the shown copy is scaled; CurrentImage keeps its own size.
+			Assert.Equal(new Size(width, height), engine.CurrentImage.Size);
+		}
+
+		[Theory]
+		[InlineData(TGImageEngine.wWatermarkLocation.TopLeft, 0, 0, 10, 10)]
+		[InlineData(TGImageEngine.wWatermarkLocation.BottomRight, 100, 50, 190, 90)]
+		public void TextWatermarkDarkensThePictureAtItsLocation(TGImageEngine.wWatermarkLocation location, int quarterX, int quarterY, int probeX, int probeY) {
 			TGImageEngine engine = EngineWith(Filled(200, 100, Color.White));
 			engine.WatermarkText = "Hello";
 			engine.WatermarkFont = new Font(FontFamily.GenericSansSerif, 14f);
-			engine.WatermarkLocation = TGImageEngine.wWatermarkLocation.BottomRight;
+			engine.WatermarkLocation = location;
 			bool completed = false;
 			engine.WatermarkCompleted += () => completed = true;
 			Bitmap shown = engine.ExecuteWatermarking();
 			Assert.True(completed);
 			Assert.Equal(new Size(200, 100), shown.Size);
-			Bitmap marked = (Bitmap)engine.CurrentImage;
-			int darkLeft = 0, darkRight = 0;
-			for (int x = 0; x < 200; x++) {
-				for (int y = 0; y < 100; y++) {
-					// A darkened white pixel reads 191 in red. Every such pixel must lie in the
-					// bottom-right quarter (x ≥ 100 and y ≥ 50), and more than 20 of them are
-					// required.
-					if (marked.GetPixel(x, y).R == 191) {
-						if (x < 100 || y < 50) darkLeft++; else darkRight++;
-					}
-				}
-			}
-			Assert.Equal(0, darkLeft);
-			Assert.True(darkRight > 20);
-			// The undo copy is taken before the text is drawn, so it stays white inside the marked
-			// corner.
-			Assert.Equal(Color.White.ToArgb(), ((Bitmap)engine.UndoImage).GetPixel(190, 90).ToArgb());
+			// Every darkened pixel must lie in the 100×50 quarter starting at (quarterX,
+			// quarterY), and more than 20 of them are required.
+			int outside;
+			int inside = CountDark((Bitmap)engine.CurrentImage, new Rectangle(quarterX, quarterY, 100, 50), out outside);
+			Assert.Equal(0, outside);
+			Assert.True(inside > 20);
+			// The undo copy is taken before the text is drawn, so it has no darkened pixel anywhere
+			// and stays white inside the marked corner.
+			int undoOutside;
+			Assert.Equal(0, CountDark((Bitmap)engine.UndoImage, new Rectangle(0, 0, 200, 100), out undoOutside));
+			Assert.Equal(Color.White.ToArgb(), ((Bitmap)engine.UndoImage).GetPixel(probeX, probeY).ToArgb());
 		}
 
 		[Fact]
@@ -172,16 +232,23 @@
 				engine.WatermarkType = TGImageEngine.wWatermarkType.ImageWatermark;
 				engine.WatermarkImage = file;
 				engine.WatermarkLocation = TGImageEngine.wWatermarkLocation.TopLeft;
+				bool completed = false;
+				engine.WatermarkCompleted += () => completed = true;
 				engine.ExecuteWatermarking();
+				Assert.True(completed);
 				Bitmap marked = (Bitmap)engine.CurrentImage;
 				// The 10×10 black mark at the top left darkens pixel (9, 9) to 191 and leaves (10,
-				// 10), just outside it, white.
+				// 10), just outside it, white. The undo copy is still white at (9, 9).
 				Assert.Equal(Color.FromArgb(191, 191, 191).ToArgb(), marked.GetPixel(9, 9).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), marked.GetPixel(10, 10).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), ((Bitmap)engine.UndoImage).GetPixel(9, 9).ToArgb());
 
 				engine.WatermarkImage = null;
-				// With no watermark image set, nothing is drawn and null comes back.
+				completed = false;
+				// With no watermark image set, nothing is drawn, null comes back and no event is
+				// raised.
 				Assert.Null(engine.ExecuteWatermarking());
+				Assert.False(completed);
 				engine.CurrentImage = Filled(5, 5, Color.White);
 				engine.WatermarkImage = file;
 				// A 10×10 mark on a 5×5 picture must throw exactly Exception, since Assert.Throws
@@ -191,5 +258,27 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void ImageWatermarkAtBottomRightStaysInItsQuarter() {
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+			Filled(10, 10, Color.Black).Save(file, ImageFormat.Png);
+			try {
+				TGImageEngine engine = EngineWith(Filled(40, 40, Color.White));
+				engine.WatermarkType = TGImageEngine.wWatermarkType.ImageWatermark;
+				engine.WatermarkImage = file;
+				engine.WatermarkLocation = TGImageEngine.wWatermarkLocation.BottomRight;
+				Assert.NotNull(engine.ExecuteWatermarking());
+				Bitmap marked = (Bitmap)engine.CurrentImage;
+				// All 100 pixels of the 10×10 mark are darkened inside the bottom-right quarter
+				// (x ≥ 20 and y ≥ 20), none elsewhere, and the top-left corner stays white.
+				int outside;
+				Assert.Equal(100, CountDark(marked, new Rectangle(20, 20, 20, 20), out outside));
+				Assert.Equal(0, outside);
+				Assert.Equal(Color.White.ToArgb(), marked.GetPixel(0, 0).ToArgb());
+			} finally {
+				File.Delete(file);
+			}
+		}
 	}
 }
